Monster sprites are reused from a pool, but this class does not fully reset a sprite between lives.

- **Animator controller.** The skill override controller from an earlier activation stays on the animator when the new skill is melee or has no override resource. Every earlier override copy is left behind rather than destroyed.
- **Sorting orders.** If `LoadSprites` runs again after a frame has passed, it records orders that already include the depth offset, so parts climb in sorting order.
- **Colours.** Tints applied through `SetBodyColor` carry over to the next monster.

Each activation should start from the prefab's controller, base orders and colours.

Today `SetActive` calls the base and then looks at the active skill. For any non-melee skill it loads an `AnimatorOverrideController` from `Resources` by the skill's resource code. If one is found, it assigns an `Instantiate`d copy to `animator.runtimeAnimatorController`. Nothing else ever writes that property in this class. The comment there says that when the resource is missing, the current controller stays as it is. That is exactly the weakness: "current" means whatever the previous life of this object left behind.

Suppose a monster is activated with a ranged skill whose override exists, so it gets copy A. It is then deactivated and later reused for a monster whose active skill is melee. The melee branch is skipped and copy A stays on the animator, so the melee monster plays the old skill's clips. The same happens if the new skill is non-melee but has no override resource. On top of that, copy A is never destroyed. Each activation that finds an override makes a fresh copy, and the previous one is simply dropped while still being a live Unity object.

The sorting orders have a related problem. `LoadSprites` clears `spriteRendererOrders` and then reads `spriteRenderer.sortingOrder` from each part. `LateUpdate` writes the stored order plus the BattleField offset back into that same `sortingOrder` every frame. So `LoadSprites` only records true base orders the first time it runs, before any `LateUpdate`.

Take parts with base orders 0 and 2 and an offset of 51. After one frame the renderers hold 51 and 53. If `LoadSprites` runs again on the same instance, which is probably what happens when a pooled sprite is reloaded, it records 51 and 53 as the base. The next `LateUpdate` then writes 102 and 104. Each reload adds another offset, and the parts drift above neighbouring monsters.

Colours follow the same pattern. `SetBodyColor` writes one colour into every part, and `GetBodyColor` reads it back from the first part. Nothing ever restores the colour the prefab had. Whatever tint or fade the last life ended with is still on the parts when the object comes back. The base class may reset some of this itself, but this class cannot rely on that.

I want each renderer's base values to be remembered independently of its current state. I will add two dictionaries keyed by `SpriteRenderer`, one for the base sorting order and one for the base colour. They are filled the first time `LoadSprites` sees a renderer and never overwritten afterwards. `spriteRendererOrders` stays a public list in the same order as `spriteRenderers`, because `LateUpdate` indexes both by position. It is now filled from the remembered base order rather than from the live `sortingOrder`.

With the example above, a second `LoadSprites` call records 0 and 2 again, and `LateUpdate` with offset 51 gives 51 and 53 on every frame and after every reload. A renderer added to the list later is simply recorded when first seen, with its own order and colour at that moment.

One alternative for orders is this: before clearing, write the stored orders back into the renderers, then read them again. That depends on the list having the same renderers at the same positions as last time, and it briefly mutates live renderers for no visible reason. Keying by renderer avoids both problems and does not care about list order.

For the controller, I will remember the animator's controller the first time a restore is needed, and keep the copy made by `SetActive` in a field. A restore step will:
- put the base controller back, but only when the animator is not already using it, so an unchanged animator is not reassigned;
- destroy the kept copy, if there is one, and clear the field.

`SetActive` runs this step right after `base.SetActive` and before deciding on an override, so every activation starts from the prefab controller. If a new override is found, the new copy is stored and assigned. `SetDeactive` runs the same step after the base, so an inactive pooled object holds no override copy at all.

I capture the base controller lazily instead of in `InitObjects`. The animator is probably set up by the base class's `InitObjects`, but lazy capture does not depend on that ordering. The first restore happens either in `SetActive` before any override is applied, or in `SetDeactive` when no override has been made yet. In both cases the controller seen is the prefab's own. A separate boolean records that capture happened, because a null controller is a legitimate value to restore. The base is reassigned before the old copy is destroyed, so the animator never points at a destroyed controller.

I considered caching the loaded override assets per resource code instead of instantiating each time. That is a different concern and would change how assets are shared between monsters. The copy-per-monster behaviour stays, and what changes is that the copy is now owned and cleaned up.

`SetDeactive` will also write each part's remembered colour back. Parts that `LoadSprites` has not seen keep their current colour, because there is nothing recorded to restore. I am not restoring sorting orders on deactivation. While the object is active, `LateUpdate` would overwrite them the next frame anyway, and it recomputes them from the base orders on the next activation.

`colorFxs` needs nothing, since `SetActive` already sets every effect's `enabled` each time. The flip needs nothing either, because `UpdateFlip` only sets the sign of a magnitude it keeps.

Callers see the same public members. `spriteRendererOrders`, `LoadSprites`, `SetActive` and `SetDeactive` keep their signatures. Elsewhere in the program, `CreatureSprite` checks `this is MonsterSprite`, and that check is unaffected.

The visible differences are deliberate and limited to reuse:
- a melee or resource-less activation after an override now gets the prefab controller;
- repeated `LoadSprites` calls no longer accumulate the offset;
- deactivation puts part colours back.

The file header and the `SetActive` comments will be corrected to describe this. The `spriteRendererOrders` doc will say that the offset also does not accumulate across reloads.

A test should pin down these behaviours:
- Two consecutive `LoadSprites` calls separated by a `LateUpdate` leave `spriteRendererOrders` at the original base values.
- A sprite activated with an override skill, deactivated, and then activated with a melee skill ends up with the original controller.
- The first override copy is destroyed in that sequence.
- Two activations in a row without a deactivation leave only one live copy.
- A `SetBodyColor` call followed by `SetDeactive` returns every part to its first colour.

@@ -1,7 +1,9 @@
 /*
- * Drives the on-screen side of a monster on top of CreatureSprite. On activation it may swap in a
- * skill-specific animator and toggles colour effects. LoadSprites indexes the child
- * SpriteRenderers by GameObject name and records their base sorting orders, and LateUpdate re-adds
+ * Drives the on-screen side of a monster on top of CreatureSprite. On activation it first returns
+ * the animator to the prefab's own controller, may then swap in a skill-specific copy, and
+ * toggles colour effects; on deactivation it puts that controller and the parts' first colours
+ * back, so a pooled monster starts clean. LoadSprites indexes the child SpriteRenderers by
+ * GameObject name and records their base sorting orders as first seen, and LateUpdate re-adds
  * a depth offset from the BattleField to those orders every frame. The name index serves the throw
  * and size queries, and the recorded orders pair with spriteRenderers by position, so LoadSprites
  * must run before LateUpdate relies on them. Die counts boss kills for the daily quest and, in
@@ -23,7 +25,7 @@
     /// <summary>
     /// Base sorting order of each renderer, at the same index as in spriteRenderers, captured in
     /// LoadSprites; LateUpdate adds its offset to these stored values, so the offset never
-    /// accumulates from frame to frame.
+    /// accumulates from frame to frame or across repeated LoadSprites calls.
     /// </summary>
     public List<int> spriteRendererOrders = new List<int>();
     /// <summary>
@@ -31,6 +33,31 @@
     /// earlier entry.
     /// </summary>
     protected Dictionary<string, SpriteRenderer> spriteRendererDic = new Dictionary<string, SpriteRenderer>();
+    /// <summary>
+    /// Sorting order each renderer had the first time LoadSprites saw it, before LateUpdate wrote
+    /// any offset into it.
+    /// </summary>
+    protected Dictionary<SpriteRenderer, int> baseSortingOrderDic = new Dictionary<SpriteRenderer, int>();
+    /// <summary>
+    /// Colour each renderer had the first time LoadSprites saw it; SetDeactive puts it back so a
+    /// reused monster does not keep the tint of its previous life.
+    /// </summary>
+    protected Dictionary<SpriteRenderer, Color> baseColorDic = new Dictionary<SpriteRenderer, Color>();
+    #endregion
+    #region Animator Controller
+    /// <summary>
+    /// Controller the animator had before any skill override was applied.
+    /// </summary>
+    protected RuntimeAnimatorController baseAnimatorController;
+    /// <summary>
+    /// Whether baseAnimatorController has been captured; null is a valid base controller.
+    /// </summary>
+    protected bool hasBaseAnimatorController = false;
+    /// <summary>
+    /// Copy of the skill override controller made by SetActive, owned by this monster and
+    /// destroyed when the base controller is restored.
+    /// </summary>
+    protected AnimatorOverrideController skillAnimatorController;
     #endregion
     #region Override MonoBehaviour
     protected override void InitObjects()
@@ -44,17 +71,23 @@
     {
         base.SetActive(unit);
 
+        // Start every activation from the prefab's own controller, so a pooled monster that had a
+        // skill override in a previous life does not keep it when its new skill is melee or has
+        // no override resource.
+        RestoreBaseAnimatorController();
+
         // Set Monster's Skill Animator Controller
         if (creature.activeSkill.attackType != SkillBase.AttackType.Melee)
         {
             // Non-melee skills look up an override controller named after the skill's resource
-            // code; if the resource is missing, the current controller stays as it is.
+            // code; if the resource is missing, the base controller restored above stays.
             AnimatorOverrideController animatorOverrideController = Resources.Load<AnimatorOverrideController>("Prefabs/Monster/" + (string)creature.activeSkill.rsCode);
             if (animatorOverrideController != null)
             {
                 // Instantiate gives this monster its own copy instead of assigning the loaded
-                // asset itself.
-                animator.runtimeAnimatorController = Instantiate(animatorOverrideController);
+                // asset itself; the copy is kept so it can be destroyed when it is replaced.
+                skillAnimatorController = Instantiate(animatorOverrideController);
+                animator.runtimeAnimatorController = skillAnimatorController;
             }
         }
 
@@ -69,6 +102,11 @@
     public override void SetDeactive()
     {
         base.SetDeactive();
+
+        // Hand the pooled object back in its prefab state: base controller, no override copy
+        // left behind, and the first colour of every part.
+        RestoreBaseAnimatorController();
+        RestoreBaseColors();
     }
 
     public override void UpdateGameObject()
@@ -88,14 +126,28 @@
     public override void LoadSprites(string code)
     {
         // Both caches are cleared first, so calling this again rebuilds them instead of appending
-        // duplicate orders.
+        // duplicate orders. The base orders and colours are kept across calls.
         spriteRendererOrders.Clear();
         spriteRendererDic.Clear();
         for (int i = 0; i < spriteRenderers.Count; ++i)
         {
             SpriteRenderer spriteRenderer = spriteRenderers[i];
             spriteRendererDic[spriteRenderer.gameObject.name] = spriteRenderer;
-            spriteRendererOrders.Add(spriteRenderer.sortingOrder);
+
+            // LateUpdate writes base order plus offset into sortingOrder, so reading it again on a
+            // later call would fold the old offset into the base. The order seen the first time is
+            // kept per renderer and reused on every later call.
+            int baseOrder;
+            if (!baseSortingOrderDic.TryGetValue(spriteRenderer, out baseOrder))
+            {
+                baseOrder = spriteRenderer.sortingOrder;
+                baseSortingOrderDic[spriteRenderer] = baseOrder;
+            }
+            spriteRendererOrders.Add(baseOrder);
+
+            // The colour seen the first time is the one SetDeactive restores.
+            if (!baseColorDic.ContainsKey(spriteRenderer))
+                baseColorDic[spriteRenderer] = spriteRenderer.color;
         }
     }
 
@@ -214,6 +266,48 @@
     }
     #endregion
 
+    #region Reuse
+    /// <summary>
+    /// Puts back the controller the animator had before any skill override and destroys the
+    /// override copy made for the previous activation, if there is one.
+    /// </summary>
+    protected void RestoreBaseAnimatorController()
+    {
+        if (!hasBaseAnimatorController)
+        {
+            // The first call comes before any override is applied, so the animator's current
+            // controller is the prefab's own.
+            baseAnimatorController = animator.runtimeAnimatorController;
+            hasBaseAnimatorController = true;
+        }
+
+        // Reassign only when something else is in place, so an unchanged animator is left alone.
+        if (animator.runtimeAnimatorController != baseAnimatorController)
+            animator.runtimeAnimatorController = baseAnimatorController;
+
+        // The copy is destroyed only after the animator no longer uses it.
+        if (skillAnimatorController != null)
+        {
+            Destroy(skillAnimatorController);
+            skillAnimatorController = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes back the colour each part had when LoadSprites first saw it; parts never seen keep
+    /// their current colour.
+    /// </summary>
+    protected void RestoreBaseColors()
+    {
+        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+        {
+            Color baseColor;
+            if (baseColorDic.TryGetValue(spriteRenderer, out baseColor))
+                spriteRenderer.color = baseColor;
+        }
+    }
+    #endregion
+
     #region MonoBehaviour Function
     public virtual void LateUpdate()
     {
